Printing a deeply nested binary expression costs far more than the length of its text. Every level of the tree builds the complete text of its operands as a separate string and then copies it into a new, slightly longer one, so a long chain of operators is copied again at each level. Converting an expression to text should take time and memory roughly in proportion to the text produced when binary nodes are nested directly in one another. The printed text, the parentheses, the operand order for concatenation and the failure on operators without a printable form must all stay exactly as they are.

The cost sits in how ToString joins its pieces. It picks an operator symbol in a switch, decides which operands need parentheses, and then calls String.Format with left.ToString() and right.ToString() as arguments. When an operand is itself a BinaryExpression, that call does the same thing one level down. Each level therefore receives a finished string from below and copies all of it into a new one.

For a small tree nobody would notice. For a chain it adds up: the text of the innermost pair is copied once for every operator above it. The total number of characters written grows with the square of the chain length, while the final text grows only linearly. The intermediate strings are garbage as soon as the next level has been formatted.

A small case shows it. Take a tree for ((a + b) * c) - d. Today the inner node yields "a + b", which is 5 characters, the middle one yields "(a + b) * c", which is 11, and the root yields "((a + b) * c) - d", which is 17. That is 33 characters formatted to obtain 17, and the first five have been written three times.

Scaled up, a left-nested chain of 200 one-letter operands joined by plus signs has 199 binary nodes. Its text starts at 5 characters and gains 6 per level, two of them parentheses, so the final string has 1193 characters. Summing the length at each level gives 119201 characters formatted by the present code, about a hundred times the result, before counting the work of parsing a format string at every node.

The natural cure is one buffer for the whole tree. ToString creates a StringBuilder, hands it to a private AppendTo, and converts it to a string once at the end. AppendTo writes the left operand, the operator and the right operand straight into that buffer, and a nested binary node receives the same buffer instead of returning a string. In the four-operand example the 17 characters are appended once and copied once more by the final conversion; in the 200-operand chain the same holds for the 1193.

I considered keeping the printed text on each node so that a second call would be free. That does nothing for the first call, it would hold on to a string at every level, and the operands can be replaced by subclasses through protected setters, so the stored text could go stale. Writing into a shared buffer has no state to invalidate.

Replacing String.Format by plain concatenation is the other obvious idea. It would save the format parsing, but each level would still copy everything beneath it, so the growth would be the same. The shape of the recursion has to change, not just the call that joins the strings.

The point that needs care is inheritance. ToString is virtual, and the class has a parameterless protected constructor meant for subclasses, so a derived node may well print itself in its own way. If AppendTo were called on anything that merely is a BinaryExpression, such an override would be silently skipped. I therefore write a nested operand directly only when its runtime type is exactly BinaryExpression, and ask everything else for its text through ToString as now.

That rule also covers leaves, unary nodes and ternary nodes. They keep producing their own string, which is appended to the buffer. A ternary operand in the middle of a tree thus still costs one extra copy of its own text, and binary nodes below it probably start a fresh buffer when it prints them. Removing that would mean giving every expression kind a way to write into a buffer, which is a wider change than this problem calls for.

Parentheses stay where they are decided today. The two flags are computed from the same tests, binary or ternary operand and not an assignment, and a small helper puts the brackets around the operand when its flag is set. Being parenthesised and being written directly are separate questions: in an assignment the right side x + y gets no brackets, yet it should still go into the shared buffer. For a tree assigning x + y to s, both the present and the new code give "s = x + y".

Concatenation needs its swap preserved. The children are stored in reverse, so the right child is printed first. That choice of left and right is made before anything is written, and AppendTo works only with those two locals. With b as left child and a as right child, the result remains "a # b".

The operator switch becomes a method of its own that returns the symbol together with its surrounding spaces, such as " + ". Every case then ends in a return, and the writer needs a single append for the operator instead of three. The default case still throws NotImplementedException. I fetch the symbol at the start of AppendTo, before touching either operand, because today the switch also runs before any operand is printed; a node with an unknown type must fail in that way and not with a null reference on its missing operands.

Other failures keep their form too. A null operand on a node with a printable operator still ends in a NullReferenceException, because the helper calls ToString on it. An operand whose ToString returned null would contribute nothing, just as it does with String.Format. If a nested node throws halfway, the partly filled buffer is simply dropped, so no incomplete text reaches the caller. Recursion depth still follows the depth of the tree; I am reducing copying, not stack use.

A test should pin the text rather than the speed: every operator once, nesting on the left, on the right and on both sides, an assignment with a binary right side, and a concatenation with its swapped children. It should also check that an unknown type throws NotImplementedException. The most valuable case is a subclass that overrides ToString, nested inside an ordinary addition, whose own text must appear within the brackets. A chain of a few hundred operands compared with an independently built string guards the shared buffer itself.

@@ -5,11 +5,13 @@
  * resolved. Verify checks both children before checking the node itself. For an assignment it then
  * records the right-hand side as a definer of the target signal, register or output port, together
  * with its signal flow graph, and reports targets that cannot be assigned. ToString rebuilds
- * source text and puts parentheses around nested binary and ternary operands.
+ * source text and puts parentheses around nested binary and ternary operands; directly nested
+ * binary nodes share one text buffer, so a long chain is not copied again at every level.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Peltatro.Gezel.Model.Errors;
 
@@ -132,67 +134,69 @@
         }
         
         public override string ToString() {
-            string operation;
+            // One buffer serves this node and the binary nodes nested directly below it, so their
+            // text is written once instead of being copied into a new string at every level.
+            StringBuilder text = new StringBuilder();
+            AppendTo(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the operator as it is printed between the operands, including the space on
+        /// either side, so that it can be appended in one go.
+        /// </summary>
+        private string GetOperatorText() {
             switch (this.ExpressionType) {
                 case ExpressionType.Add:
-                    operation = "+";
-                    break;
+                    return " + ";
                 case ExpressionType.Sub:
-                    operation = "-";
-                    break;
+                    return " - ";
                 case ExpressionType.Mul:
-                    operation = "*";
-                    break;
+                    return " * ";
                 case ExpressionType.Div:
-                    operation = "/";
-                    break;
+                    return " / ";
                 case ExpressionType.Mod:
-                    operation = "%";
-                    break;
+                    return " % ";
                 case ExpressionType.Assignment:
-                    operation = "=";
-                    break;
+                    return " = ";
                 case ExpressionType.Neq:
-                    operation = "!=";
-                    break;
+                    return " != ";
                 case ExpressionType.Eq:
-                    operation = "==";
-                    break;
+                    return " == ";
                 case ExpressionType.Gt:
-                    operation = ">";
-                    break;
+                    return " > ";
                 case ExpressionType.Gte:
-                    operation = ">=";
-                    break;
+                    return " >= ";
                 case ExpressionType.Lt:
-                    operation = "<";
-                    break;
+                    return " < ";
                 case ExpressionType.Lte:
-                    operation = "<=";
-                    break;
+                    return " <= ";
                 case ExpressionType.And:
-                    operation = "&";
-                    break;
+                    return " & ";
                 case ExpressionType.Ior:
-                    operation = "|";
-                    break;
+                    return " | ";
                 case ExpressionType.Xor:
-                    operation = "^";
-                    break;
+                    return " ^ ";
                 case ExpressionType.ShiftLeft:
-                    operation = "<<";
-                    break;
+                    return " << ";
                 case ExpressionType.ShiftRight:
-                    operation = ">>";
-                    break;
+                    return " >> ";
                 case ExpressionType.Concatenation:
-                    operation = "#";
-                    break;
+                    return " # ";
                 default:
                     // Any other type, such as the Unknown type set by the protected constructor,
                     // has no printable operator.
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Writes the source text of this node to the end of the given buffer.
+        /// </summary>
+        private void AppendTo(StringBuilder text) {
+            // Looked up before the operands are touched, so a node without a printable operator
+            // fails here even when its operands are missing.
+            string operation = GetOperatorText();
             // Nested binary and ternary operands are wrapped in parentheses so the printed text
             // keeps the tree's grouping; the sides of an assignment never are.
             // The parser stores the operands of a # b swapped, so b is the left child.
@@ -202,14 +206,23 @@
             // and unary operands print without parentheses.
             bool parenthesizeLeft = ExpressionType != ExpressionType.Assignment && (left is BinaryExpression || left is TernaryExpression);
             bool parenthesizeRight = ExpressionType != ExpressionType.Assignment && (right is BinaryExpression || right is TernaryExpression);
-            if (parenthesizeLeft && parenthesizeRight)
-                return String.Format("({0}) {1} ({2})", left.ToString(), operation, right.ToString());
-            else if (parenthesizeRight)
-                return String.Format("{0} {1} ({2})", left.ToString(), operation, right.ToString());
-            else if (parenthesizeLeft)
-                return String.Format("({0}) {1} {2}", left.ToString(), operation, right.ToString());
+            AppendOperand(text, left, parenthesizeLeft);
+            text.Append(operation);
+            AppendOperand(text, right, parenthesizeRight);
+        }
+
+        private static void AppendOperand(StringBuilder text, Expression operand, bool parenthesize) {
+            if (parenthesize)
+                text.Append('(');
+            // A subclass may override ToString, so only a plain BinaryExpression is written
+            // directly into the buffer; every other operand supplies its own text.
+            BinaryExpression nested = operand as BinaryExpression;
+            if (nested != null && nested.GetType() == typeof(BinaryExpression))
+                nested.AppendTo(text);
             else
-                return String.Format("{0} {1} {2}", left.ToString(), operation, right.ToString());
+                text.Append(operand.ToString());
+            if (parenthesize)
+                text.Append(')');
         }
 
         public override void Verify(ref List<VerificationError> errors, ref List<VerificationWarning> warnings, params object[] arguments) {
